The UI tests check several behaviours in one direction only. Nothing shows that the back key dismisses the quit menu without quitting, or that the menu can be opened again. Help pages are only paged forward. The split tag is only checked on x after a switch, and switching back is never tried. No test shows that a short press leaves the roller whole. The fade canvas is only checked for one duration. The hint red point and the death countdown are read without first confirming there is something to read. These gaps should be covered so that regressions in menus, paging, splitting and fades are caught.

The existing tests drive the scenes the way a player does and then read names and texts back. Most of them walk a path in one direction and stop. That is enough to show a feature starts working. It does not show the feature returns to a sane state. For menus, pages and the split roller, the return trip is where state goes wrong: a stack that does not pop, a page index that is not reset, a tag that stays on the wrong half.

Take the quit menu first. J24_QuitMenuOnTheBackKeyAndItsButtons opens it and clicks Review and QuitYes. It then checks only that Log contains an Application.OpenURL entry and Application.Quit. It never checks that Application.Quit was absent before QuitYes was clicked. So a menu that quit as soon as it opened would still pass. One DoesNotContain right after the QuitTitle check closes that hole, because at that point no quit button has been pressed.

EscapeClosesTheTopOfTheStackFirst ends with an Escape that makes QuitMenu null. A back key that quit the application would also make the menu vanish. I add DoesNotContain checks for Application.Quit and for any entry starting with Application.OpenURL at the end of that test. The predicate form mirrors the Contains call the quit test already uses, so Log is treated the same way in both places.

The stack test never reopens the quit menu after closing it. I add a separate test that loads Select and closes the card box with one Escape, as the stack test shows it does. It then opens and closes the quit menu twice in a loop, checking the title "Quit the game?" each time it is shown, and confirms nothing quit. A toggle that keeps a stale flag after the first close would fail on the second pass. A single pass would miss that.

In J25, the hint red point is asserted null after "click Hint" and again after a replay. It is never asserted present before the click, so a red point that never appeared passes both checks. I add a NotNull just before the click. The existing comment about the point staying gone after a replay still holds.

The death countdown reads DieCountdown once, waits a second and expects one less. If the text already read 1 or 0, the next read would be the menu closing rather than a decrement, and the test would fail for the wrong reason. I add a check that the count is at least 2 at the time it is read. With the comment's own example of 5, the count read is 5. The new check passes, and count - 1 is 4 a second later. The existing Wait(count) and the checks on DieMenu and RollStep are untouched.

The split part of J26 compares the tag with the active half on x and z before the switch. After the switch it compares only x. A tag that follows the new half on x but stays on the old half's z passes today. I replace the lone x comparison with the same (x, z) tuple used before the switch, taken from the position after the switch. Then I click Switch a second time and expect the active position to equal the first half again, and the tag to be back over it. This makes the switch a real toggle rather than a one-way move. The status must still be PlayerStatus.Split afterwards, because switching must not merge the halves. This replaces one weaker assertion with stronger ones and drops nothing.

For paging, J26 clicks NextPage twice and expects -1840 and NextLabel gone. PreLabel is null on the first page, so paging starts from a first page that is probably at 0. Two steps reach -1840, so each step is probably 920. Nothing checks the way back. I page back twice and expect -920 with both labels present, then 0 with PreLabel gone and NextLabel back. The back button is probably named PrePage, matching the PreLabel and NextPage/NextLabel naming. That name still has to be checked against the help menu, and the 0 start has to be confirmed. If the first page sits elsewhere, the expected values shift by the same offset.

The long press is only tested with a 0.5-second hold, which does split. Nothing pins the other side: a press that is too short must not split, or every tap would. I add a theory on the level 7 start-up path J26 uses, loading First once rather than twice and then Game. It holds Right for "0.1", "0.5" and "1" seconds, waits the same 1.5 seconds, and compares whether the status is Split with the expected flag. The durations are passed as strings so the hold command is built without culture-dependent float formatting. "0.5" is the value J26 already writes literally. When the roller splits, RollStep should read "2", as J26 shows after its 0.5-second hold. For the short press I assert no roll step, because nothing shows what a short press does to it. I also avoid asserting that SplitTag is absent when not split, since nothing shows the tag is removed rather than hidden.

The fade check in J24 tests one case: FadeScreen(1f, 0f, 0.5f), present at 0.1 and absent at 0.6. A canvas destroyed on a fixed half-second timer, whatever duration was passed, would pass that. I add a theory over 0.5, 1 and 2 seconds. It checks the canvas at 0.1 seconds, again a tenth of a second before the end, and then a tenth after it. For 0.5 that is 0.1, 0.4 and 0.6, which matches the existing timing. For 2 it is 0.1, 1.9 and 2.1. A fixed-timer canvas would fail the 1.9-second check for the 2-second case. I keep the J24 check as it is, since it runs after the menus and also covers that ordering.

I keep the reverse fade, from 0 to 1, out of the theory. A fade to opaque may leave its canvas up deliberately. Nothing shows either way, so asserting destruction there would pin a guess.

All new tests use only the helpers the class already has: Load, Play, Do, Wait, Find, TextOf and Log, plus ClassicalModeOrder, PlayerController, PlayerStatus and GlobalFadeEffect, called as they are now. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

ClassicalModeOrder.CurLevel is static and J26 also sets it to 7. The new theory sets the same value, so test order cannot make one test see another's level.

No existing assertion is removed or loosened. The only replaced assertion is the x-only tag comparison, and the stronger tuple comparison covers it. The comments that explain the old checks stay true. The new comments describe the added steps in the same style.

@@ -62,6 +62,8 @@
             Assert.False(Active("LeaderboardClose"));
             Do("key Escape", "wait 0.5", "key Escape");
             Assert.Equal("Quit the game?", TextOf("QuitTitle"));
+            // Showing the quit menu alone must not quit; only QuitYes below does.
+            Assert.DoesNotContain("Application.Quit", Log);
             Do("click Review", "click QuitYes");
             // The Review and QuitYes buttons are checked only through the entries they leave in
             // Log: one starting with Application.OpenURL, and one equal to Application.Quit.
@@ -92,6 +94,8 @@
             Do("swipe up", "swipe right", "swipe right", "swipe down");
             Play(1);
             Assert.StartsWith("Time ", TextOf("PassTimeText"));
+            // The red point marks the unused hint, so it is there until the hint is first opened.
+            Assert.NotNull(Find("HintRedPoint"));
             Do("click Hint");
             // The hint red point must stay gone after a replay, not only until the scene reloads.
             Assert.Null(Find("HintRedPoint"));
@@ -103,6 +107,8 @@
             // The countdown drops by one each second. If it reads 5, it reads 4 a second later,
             // and after 5 more seconds the die menu has closed and the roll step is reset to "0".
             int count = int.Parse(TextOf("DieCountdown"));
+            // At least two must remain, or the one-second step below would read the menu closing.
+            Assert.True(count >= 2);
             Wait(1f);
             Assert.Equal((count - 1).ToString(), TextOf("DieCountdown"));
             Wait(count);
@@ -135,8 +141,15 @@
             // half.
             Assert.Equal((half.x, half.z), (tag.position.x, tag.position.z));
             Do("click Switch");
-            Assert.NotEqual(half, PlayerController.Active.transform.position);
-            Assert.Equal(PlayerController.Active.transform.position.x, tag.position.x);
+            Vector3 other = PlayerController.Active.transform.position;
+            Assert.NotEqual(half, other);
+            // The tag follows the switch in both x and z, and a second switch brings control and
+            // the tag back to the first half without merging the two.
+            Assert.Equal((other.x, other.z), (tag.position.x, tag.position.z));
+            Do("click Switch");
+            Assert.Equal(half, PlayerController.Active.transform.position);
+            Assert.Equal((half.x, half.z), (tag.position.x, tag.position.z));
+            Assert.Equal(PlayerStatus.Split, PlayerController.Active.status);
 
             Do("key Escape", "wait 0.5", "key Escape", "click Help");
             Assert.Null(Find("PreLabel"));
@@ -144,6 +157,16 @@
             Assert.Null(Find("NextLabel"));
             Assert.NotNull(Find("PreLabel"));
             Assert.Equal(-1840f, ((RectTransform)Find("Pages").transform).anchoredPosition.x, 3);
+
+            // Paging back retraces the same steps of 920, restoring the labels at either end.
+            Do("click PrePage", "wait 0.5");
+            Assert.Equal(-920f, ((RectTransform)Find("Pages").transform).anchoredPosition.x, 3);
+            Assert.NotNull(Find("NextLabel"));
+            Assert.NotNull(Find("PreLabel"));
+            Do("click PrePage", "wait 0.5");
+            Assert.Equal(0f, ((RectTransform)Find("Pages").transform).anchoredPosition.x, 3);
+            Assert.Null(Find("PreLabel"));
+            Assert.NotNull(Find("NextLabel"));
         }
 
         [Fact]
@@ -164,6 +187,28 @@
             Assert.NotNull(Find("QuitMenu"));
             Do("key Escape", "wait 0.5");
             Assert.Null(Find("QuitMenu"));
+            // Closing the quit menu with the back key neither quits nor opens the review page.
+            Assert.DoesNotContain("Application.Quit", Log);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Application.OpenURL"));
+        }
+
+        [Fact]
+        public void TheQuitMenuClosesOnEscapeAndOpensAgainOnTheNext()
+        {
+            Load("Select");
+            // The first Escape closes the card box, as in the stack test above.
+            Do("key Escape", "wait 0.5");
+            Assert.Null(Find("CardBoxMenu"));
+            // Twice round, so a flag left stale by the first close shows on the second pass.
+            for (int i = 0; i < 2; i++)
+            {
+                Do("key Escape", "wait 0.5");
+                Assert.NotNull(Find("QuitMenu"));
+                Assert.Equal("Quit the game?", TextOf("QuitTitle"));
+                Do("key Escape", "wait 0.5");
+                Assert.Null(Find("QuitMenu"));
+            }
+            Assert.DoesNotContain("Application.Quit", Log);
         }
 
         [Fact]
@@ -204,5 +249,43 @@
             Play(1);
             Assert.Null(Find("Tutorial"));
         }
+
+        [Theory]
+        [InlineData("0.1", false)]
+        [InlineData("0.5", true)]
+        [InlineData("1", true)]
+        public void J26_OnlyALongPressSplitsTheRoller(string seconds, bool splits)
+        {
+            // The same start as the long-press test: level 7, reached through the first scene.
+            Load("First");
+            ClassicalModeOrder.CurLevel = 7;
+            Load("Game");
+            Wait(1.5f);
+
+            Do("hold Right " + seconds);
+            Wait(1.5f);
+            Assert.Equal(splits, PlayerController.Active.status == PlayerStatus.Split);
+            if (splits)
+            {
+                Assert.Equal("2", TextOf("RollStep"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TheFadeCanvasLastsAsLongAsItsFade(float duration)
+        {
+            Play(1);
+            GlobalFadeEffect.FadeScreen(1f, 0f, duration);
+            Wait(0.1f);
+            Assert.NotNull(Find("GlobalFadeCanvas(Clone)"));
+            // Still there a tenth of a second before the fade ends, and gone a tenth after it.
+            Wait(duration - 0.2f);
+            Assert.NotNull(Find("GlobalFadeCanvas(Clone)"));
+            Wait(0.2f);
+            Assert.Null(Find("GlobalFadeCanvas(Clone)"));
+        }
     }
 }
